The person-lookup search runs on every identity query, and its result handling does more work than it needs to. The error summary text is rebuilt by repeated string concatenation, walking the same long member chain several times for each result detail. Response objects and empty data sets are created only to be thrown away at once, and a data set is built for every new server instance. The lookup should produce exactly the same results, error text, out values and exceptions, without these wasted allocations and repeated lookups on each call.

After the registry call returns, `AiseoCtiPodleUdaju2` builds `m_sErrInfoTxt` from the response status. It assigns `VysledekKod.ToString()` and then, for each entry of `VysledekDetail`, appends the sub-code and, when present, the description with `+=`. Each append creates a new string and copies the whole text so far. Inside the loop the chain `parametry.OdpovedInfo.Status.VysledekDetail[i]` is written out up to five times per entry: three times for null checks and twice for values. On generated proxy types these members are probably property getters, so each repeat is real work. The cost grows with the number of details on every search.

I want to take `Status` and the detail array once, test each element once, and skip null elements with `continue`. The text goes into a `StringBuilder` seeded with the result code. When `VysledekDetail` is null I keep the plain assignment of the code string, so a response without details creates no builder. The file already uses fully qualified names, as in `System.CodeDom.Compiler.GeneratedCode`, so I write `System.Text.StringBuilder` and leave the usings alone. `m_sErrInfoTxt` is probably a string field from the base class, and it already accepts `ToString()` results, so assigning `sbErrInfo.ToString()` is fine. `var` is used for the status and detail locals because their generated type names never appear here.

Example: the code is "A" and there are three details. The first has sub-code "1" and description "x", the second is null, and the third has sub-code "3" and no description. The present code produces "A 1 x 3" after about six intermediate strings and a dozen chain walks. The new loop produces the same "A 1 x 3" with one final string. With `VysledekDetail` null, both versions give "A".

Both `AiseoCtiPodleUdaju2` and `AiseoCtiPodleUdaju2Data` start with `parametry = new AiseoCtiPodleUdaju2ResponseType1()` and overwrite it a few lines later, before any read. A plain declaration is enough because definite assignment is met by the later call. That removes one throwaway response object per call, and two on the data path, which calls the first method.

The data method also resets `m_oSzrAiseoDataSet` to a fresh `GSzrAiseoDataSet` before the search. When a `MapaAifo` item comes back, that empty set is replaced by the result of `AiseoCtiAifo2Data`. The third clause of the condition, `m_oSzrAiseoDataSet.Szrsieo.Count == 0`, is always true, because the set was created a few lines earlier and nothing fills it in between. So on the common path, where the person is found, a typed data set with its tables is built only to be discarded. I drop the always-true clause and create the empty data set only in an `else` branch. The method returns an empty set when there is no map or it has no items, and the AIFO result otherwise, exactly as now.

The field initializer of `m_oSzrAiseoDataSet` is wasted for the same reason. The field is private, and both methods that use it assign it before reading it: `AiseoCtiPodleUdaju2Data` in both branches, and `Trans_Commit_AiseoUlozOsobuPodleUdaju` on its first line. Leaving it uninitialised saves building a data set whenever the server object is created. Tests and hosts create one per request through `Server<GAiseoCtiPodleUdaju>()`, so that happens often.

One difference is that the field is no longer reset when the search or the AIFO read throws. In that case the exception is wrapped and rethrown and nothing reads the field, so callers see nothing new. I leave the `parametryAsync` copy in `AiseoCtiPodleUdaju2` as it is, even though it is not passed on: it may be meant for later use, and this work is about allocations that are clearly redundant. I also keep the interleaved order of sub-code and description and the single space separators, because the text may be logged or compared.

A test should pin the error text for a status with mixed null and non-null details, with and without descriptions, and with a null detail array. It should also check that `AiseoCtiPodleUdaju2Data` returns an empty data set with a null `MapaAifo` and with an empty `Items` array. Finally, calling `AiseoUlozOsobuPodleUdaju` on a fresh instance should still work without a prior read.

@@ -16,7 +16,7 @@
     /// </summary>
     public class GAiseoCtiPodleUdaju : GAiseoCommon, IGAiseoCtiPodleUdaju, IGAiseoCommon, IGSzrCommon, IGAppLogic, IGObject, GALServerGenerator482
     {
-        private GSzrAiseoDataSet m_oSzrAiseoDataSet = new GSzrAiseoDataSet();
+        private GSzrAiseoDataSet m_oSzrAiseoDataSet;
 
 
         /// <summary>
@@ -56,8 +56,7 @@
         {
             try
             {
-                AiseoCtiPodleUdaju2ResponseType1 parametry =
-                    new AiseoCtiPodleUdaju2ResponseType1();
+                AiseoCtiPodleUdaju2ResponseType1 parametry;
 
                 Dictionary<ParametryAsyncUlozeni, GString> parametryAsync;
                 if (null != paramAsync)
@@ -74,15 +73,24 @@
                                                     datumNarozeni);
                 if (null != parametry.OdpovedInfo)
                 {
-                    m_sErrInfoTxt = parametry.OdpovedInfo.Status.VysledekKod.ToString();
-                    if (null != parametry.OdpovedInfo.Status.VysledekDetail)
-                        for (int i = 0; i < parametry.OdpovedInfo.Status.VysledekDetail.Length; i++)
+                    var status = parametry.OdpovedInfo.Status;
+                    var detaily = status.VysledekDetail;
+                    if (null == detaily)
+                        m_sErrInfoTxt = status.VysledekKod.ToString();
+                    else
+                    {
+                        System.Text.StringBuilder sbErrInfo = new System.Text.StringBuilder(status.VysledekKod.ToString());
+                        for (int i = 0; i < detaily.Length; i++)
                         {
-                            if (null != parametry.OdpovedInfo.Status.VysledekDetail[i])
-                                m_sErrInfoTxt += (" " + parametry.OdpovedInfo.Status.VysledekDetail[i].VysledekSubKod.ToString());
-                            if (null != parametry.OdpovedInfo.Status.VysledekDetail[i] && null != parametry.OdpovedInfo.Status.VysledekDetail[i].VysledekPopis)
-                                m_sErrInfoTxt += (" " + parametry.OdpovedInfo.Status.VysledekDetail[i].VysledekPopis.ToString());
+                            var detail = detaily[i];
+                            if (null == detail)
+                                continue;
+                            sbErrInfo.Append(' ').Append(detail.VysledekSubKod.ToString());
+                            if (null != detail.VysledekPopis)
+                                sbErrInfo.Append(' ').Append(detail.VysledekPopis.ToString());
                         }
+                        m_sErrInfoTxt = sbErrInfo.ToString();
+                    }
                 }
                 return parametry;
             }
@@ -136,9 +144,7 @@
         {
             try
             {
-                AiseoCtiPodleUdaju2ResponseType1 parametry =
-                    new AiseoCtiPodleUdaju2ResponseType1();
-                m_oSzrAiseoDataSet = new GSzrAiseoDataSet();
+                AiseoCtiPodleUdaju2ResponseType1 parametry;
 
                 parametry = AiseoCtiPodleUdaju2(typHledaniAiseo,
                                                 typPorovnani,
@@ -151,7 +157,7 @@
 
                 odpovedInfo = parametry.OdpovedInfo;
                 aisAplikacniStatus = null;
-                if ((null != parametry.MapaAifo) && (parametry.MapaAifo.Items.Length > 0) && (m_oSzrAiseoDataSet.Szrsieo.Count == 0))
+                if ((null != parametry.MapaAifo) && (parametry.MapaAifo.Items.Length > 0))
                 {
                     GAiseoCtiAifo aisAifo = new GAiseoCtiAifo();
 
@@ -163,6 +169,8 @@
 
                     m_oSzrAiseoDataSet = aisAifo.AiseoCtiAifo2Data(Convert.ToBase64String(parametry.MapaAifo.Items[0].GlobalniAifo), out odpovedInfo, out aisAplikacniStatus, paramAsync);
                 }
+                else
+                    m_oSzrAiseoDataSet = new GSzrAiseoDataSet();
 
                 return m_oSzrAiseoDataSet;
             }
